The EVTEVO.BitMangling tests lump unrelated helpers into a few large methods. The first failing check hides every check after it, and the test name does not say which helper broke. The encoder checks for 64-bit integers and strings are also only round trips, so an encoder that writes and reads in the wrong byte order would still pass.

Please give each helper or kind of value its own test, and have the tests state the expected bytes for 64-bit integers and strings in both byte orders. Cover the neighbouring boundary values too. Every existing check must stay.

The large tests here mix subjects. One method covers BCD, a CRC and a rotated checksum, and another starts with BitCollection and then runs through padding, Unicode, hex, string lists, dates and a bool array. xUnit stops a method at its first failed assertion. If BCD.IntToBCD(57) returns the wrong value, the CRC and the checksum are never looked at, and the report only says that BcdCrcAndRotatedChecksum failed.

The second problem is subtler and matters more to me. For short and Int32 the encoder test compares against literal bytes or decodes literal bytes, so the order is fixed. For Int64 it only feeds the encoder's own output back into the same encoder. That proves the two directions agree with each other, not that either of them is big- or little-endian.

A concrete case shows it. Suppose the big-endian encoder writes and reads Int64 low byte first. big.GetBytes(-5L) then gives 0xFB followed by seven 0xFF bytes, big.ToInt64 turns that back into -5, and the present assertion passes. With 0x0102030405060708L and a literal expectation of 1 to 8, the same faulty encoder produces 8 down to 1 and the comparison fails at the first element.

I check both directions against literals, writing and reading. Each has its own fixed answer, so a failure also says which side is wrong. The value has eight different bytes on purpose: -5 has seven equal bytes, so a swap among those would go unseen even in a byte comparison. The existing negative values stay, because they exercise the sign and an extreme of the range, which the new positive value does not.

Strings have the same gap. Encoding "Hé" and decoding it with the same encoder succeeds even if both encoders share one order. The existing comment already says that there are two bytes per character in that encoder's order, so the expected bytes follow from it: 0x00, 0x48, 0x00, 0xE9 for big and 0x48, 0x00, 0xE9, 0x00 for little. The comparison covers the whole array, so it also fixes the length at four, whereas the present decode reads only four bytes and would overlook anything after them.

DateTime is different. Nothing in these tests says how a timestamp is laid out, and I do not want to invent a layout and freeze it. So it remains a round trip, extended to the little-endian encoder, which is not tried with dates today. The boolean check gets its counterpart: at present a ToBoolean that always answers true would pass, and decoding an encoded false closes that.

For BCD the present values are 57, 0x42 and the rejected 100. The accepted range is small enough to run in full, so I go through 0 to 99 and compute the packed form from the tens and units. For 9 that is 0x09, for 10 it is 0x10 and for 99 it is 0x99, which covers the digit carry and the last value before the rejection. The loop checks both directions against the computed form instead of chaining them, for the same reason as with the encoders. I use a byte counter and a byte cast because such a value converts to a wider integer parameter as well.

The struct test has a length check and a round trip. Seven bytes in any arrangement would satisfy the length, and the trip back would satisfy the equality as long as both directions agree. With A = 7 and C = -1 I can say more without assuming anything about the order within a field: the first byte is 7 and the last four are 0xFF, whichever way C is stored. B holds 0x0102, whose two bytes probably follow the host, so I leave that order open and say so in a comment.

Padding has a case on each side of the length: "AB" in four and "ABCD" in two. The boundary itself, text that fills the length exactly, is missing, and it is where an off-by-one would sit. Both existing cases end in a zero byte after the requested length, so "ABCD" in four should give 0x41 to 0x44 and then 0. Code that cut one character too early on an exact fit would pass today and fail there.

Some checks I only move. The Unicode helper keeps its round trip, since its stored form is not stated next to it. The bool array check uses a symmetric input, and its comment openly says that either end may be the low bit. An asymmetric input would force a choice of direction, and I have no basis here for picking one. The same caution applies to the date helpers, so they keep the one leap-day value they have.

For the split I considered theories with inline data. They suit many inputs to a single call, but most of these checks are a single call with its own explanatory comment, and arrays and dates fit attribute arguments poorly. Plain facts keep the style of the file and let each comment stay beside its assertion. I also considered a shared setup for the two encoders, but the header promises that the tests share no state, so each encoder test simply declares its own pair of locals, as the present one does.

The names have to follow. A method called EncodersRoundTripBothEndians that ends up holding only the short and Int32 order checks would mislead, and so would the two names that list several helpers. The struct test keeps its name and only gains assertions. The header comment also needs a sentence on what one test covers and on why numbers and strings have their bytes fixed, so that the next person does not add another case that is only a round trip.

The result should be that every assertion present today still runs, with the same inputs and expectations, only under a narrower name. The new expectations come from the comments and neighbouring literals rather than from the helpers' source, so they still have to be confirmed by running the suite. If one of them fails, the helper should be examined first, before the expectation is loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks the EVTEVO.BitMangling helpers with fixed inputs and exact expected bytes or values: big-
  * and little-endian encoders, BCD, CRC32, a rotated checksum, struct marshalling, a bit collection
- * and the byte and string conversions of ByteMangle. Each test is independent and shares no state.
+ * and the byte and string conversions of ByteMangle. Each test covers one helper or one kind of
+ * value, is independent and shares no state. The encoder tests for numbers and strings fix the
+ * bytes as well, since a round trip alone does not show their order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,22 +27,50 @@
         }
 
         [Fact]
-        public void EncodersRoundTripBothEndians()
+        public void EncodersOrderInt16AndInt32Bytes()
         {
             ByteEncoder big = Encoders.BigEndian, little = Encoders.LittleEndian;
             Assert.Equal(new byte[] { 0x12, 0x34 }, big.GetBytes((short)0x1234));
             Assert.Equal(new byte[] { 0x34, 0x12 }, little.GetBytes((short)0x1234));
             Assert.Equal(0x01020304, big.ToInt32(new byte[] { 1, 2, 3, 4 }));
             Assert.Equal(0x01020304, little.ToInt32(new byte[] { 4, 3, 2, 1 }));
+        }
+
+        [Fact]
+        public void EncodersOrderInt64Bytes()
+        {
+            ByteEncoder big = Encoders.BigEndian, little = Encoders.LittleEndian;
+            // All eight bytes differ, so a swap of any two of them shows.
+            byte[] highFirst = { 1, 2, 3, 4, 5, 6, 7, 8 }, lowFirst = { 8, 7, 6, 5, 4, 3, 2, 1 };
+            Assert.Equal(highFirst, big.GetBytes(0x0102030405060708L));
+            Assert.Equal(lowFirst, little.GetBytes(0x0102030405060708L));
+            Assert.Equal(0x0102030405060708L, big.ToInt64(highFirst));
+            Assert.Equal(0x0102030405060708L, little.ToInt64(lowFirst));
             Assert.Equal(-5L, big.ToInt64(big.GetBytes(-5L)));
             Assert.Equal(long.MinValue + 7, little.ToInt64(little.GetBytes(long.MinValue + 7)));
+        }
+
+        [Fact]
+        public void EncodersOrderStringBytes()
+        {
+            ByteEncoder big = Encoders.BigEndian, little = Encoders.LittleEndian;
             // Four bytes hold the two characters, two bytes each, in that encoder's byte order.
+            Assert.Equal(new byte[] { 0x00, 0x48, 0x00, 0xE9 }, big.GetBytes("Hé"));
+            Assert.Equal(new byte[] { 0x48, 0x00, 0xE9, 0x00 }, little.GetBytes("Hé"));
             Assert.Equal("Hé", big.ToString(big.GetBytes("Hé"), 0, 4));
             Assert.Equal("Hé", little.ToString(little.GetBytes("Hé"), 0, 4));
+        }
+
+        [Fact]
+        public void EncodersRoundTripDateTimeAndBoolean()
+        {
+            ByteEncoder big = Encoders.BigEndian, little = Encoders.LittleEndian;
             DateTime ts = new DateTime(2024, 1, 31, 23, 59, 59, 123);
             // The round trip keeps the milliseconds.
             Assert.Equal(ts, big.ToDateTime(big.GetBytes(ts)));
+            Assert.Equal(ts, little.ToDateTime(little.GetBytes(ts)));
             Assert.True(big.ToBoolean(big.GetBytes(true)[0]));
+            Assert.False(big.ToBoolean(big.GetBytes(false)[0]));
         }
 
         [Fact]
@@ -56,18 +86,33 @@
         }
 
         [Fact]
-        public void BcdCrcAndRotatedChecksum()
+        public void BcdHoldsOneDigitPerNibble()
         {
             // Each decimal digit goes in one nibble: 57 becomes 0x57. 100 needs three digits, so
             // it is out of range.
             Assert.Equal(0x57, BCD.IntToBCD(57));
             Assert.Equal(42, BCD.BCDToInt(0x42));
             Assert.Throws<ArgumentOutOfRangeException>(() => BCD.IntToBCD(100));
-
+            // Every value of at most two digits, with the tens in the high nibble.
+            for (byte value = 0; value < 100; value++)
+            {
+                int packed = value / 10 * 16 + value % 10;
+                Assert.Equal(packed, BCD.IntToBCD(value));
+                Assert.Equal(value, BCD.BCDToInt((byte)packed));
+            }
+        }
+
+        [Fact]
+        public void Crc32MatchesCheckValue()
+        {
             // CRC-32/MPEG-2 check value of "123456789" inverted (non-reflected, seed all ones, final xor).
             byte[] check = System.Text.Encoding.ASCII.GetBytes("123456789");
             Assert.Equal(~0x0376E6E7u, new CRC32().update_crc(check, (uint)check.Length));
-
+        }
+
+        [Fact]
+        public void RotatedChecksumAddsAndResets()
+        {
             RotatedChecksum sum = new RotatedChecksum();
             sum.AddAndRotate(0x81);
             sum.AddAndRotate(0x10);
@@ -84,12 +129,15 @@
             byte[] raw = ObjectMangle.ObjectToRawData(s, typeof(Sample));
             // The raw form is exactly the 7 packed bytes.
             Assert.Equal(7, raw.Length);
+            // A comes first and C fills the last four. The order of the two bytes of B is left open.
+            Assert.Equal(7, raw[0]);
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, new[] { raw[3], raw[4], raw[5], raw[6] });
             Sample back = (Sample)ObjectMangle.RawDataToObject(ref raw, typeof(Sample));
             Assert.Equal(s, back);
         }
 
         [Fact]
-        public void BitCollectionAndByteMangle()
+        public void BitCollectionKeepsAndClearsBits()
         {
             BitCollection bits = new BitCollection(0x1FF, 5);
             // Only the 5 low bits are kept: 0x1FF becomes 0x1F.
@@ -100,21 +148,52 @@
             Assert.Equal(0x1D, bits.Value);
             // The bytes come low byte first.
             Assert.Equal(new byte[] { 0x34, 0x12 }, new BitCollection(0x1234, 12).ToArray());
-
+        }
+
+        [Fact]
+        public void StringToBytesPadRightEndsWithZeroByte()
+        {
             // "AB" is padded with spaces to 4 bytes, then a zero byte follows.
             Assert.Equal(new byte[] { 0x41, 0x42, 0x20, 0x20, 0 }, ByteMangle.StringToBytesPadRight("AB", 4, ' '));
+            // Text of exactly the length is neither padded nor cut.
+            Assert.Equal(new byte[] { 0x41, 0x42, 0x43, 0x44, 0 }, ByteMangle.StringToBytesPadRight("ABCD", 4, ' '));
             // Text longer than the length is cut to it before the zero byte.
             Assert.Equal(new byte[] { 0x41, 0x42, 0 }, ByteMangle.StringToBytesPadRight("ABCD", 2, ' '));
+        }
+
+        [Fact]
+        public void UnicodeRoundTripDropsPadding()
+        {
             Assert.Equal("AB", ByteMangle.UnicodeToString(ByteMangle.StringToUnicode("AB", 8, '\0')));
+        }
+
+        [Fact]
+        public void HexStringsConvertBothWays()
+        {
             Assert.Equal(new byte[] { 0x00, 0x1D, 0xFF }, ByteMangle.HexStringToBytes("001DFF"));
             // The two bytes starting at offset 2 become lower-case hex, separated by a space.
             Assert.Equal("1d ff", ByteMangle.BytesToHexString(new byte[] { 0x00, 0x00, 0x1D, 0xFF }, 2, 2));
             // An odd number of hex digits throws.
             Assert.Throws<ArgumentException>(() => ByteMangle.HexStringToBytes("1DF"));
+        }
+
+        [Fact]
+        public void ParseStringListReadsCountAndLengths()
+        {
             // The first byte is the count, and each string has a length byte before it: 1 'A',
             // then 2 'B' 'C'.
             Assert.Equal(new[] { "A", "BC" }, ByteMangle.ParseStringList(new byte[] { 2, 1, 0x41, 2, 0x42, 0x43 }));
+        }
+
+        [Fact]
+        public void ByteDateRoundTripsLeapDay()
+        {
             Assert.Equal(new DateTime(2020, 2, 29), ByteMangle.ParseDate(ByteMangle.FormatByteDate(new DateTime(2020, 2, 29))));
+        }
+
+        [Fact]
+        public void BoolArrayReadsAsBinary()
+        {
             // true, false, true reads as binary 101, which is 5 whichever end is taken as the low
             // bit.
             Assert.Equal(5, new ByteMangle().BoolArrayToInt(new[] { true, false, true }));
